On a standalone questionnaire, the partner's phone number and e-mail address appear in disabled fields, so a rep who wants to contact the partner has to memorise or retype them in another app. Tapping the phone should open the dialer with that number filled in, without placing the call. Tapping the e-mail should start a new message to that address. Neither value may become editable, and a field with no value should stay disabled as it is today. If the device has no app for the action, show the user a message instead of crashing.

The header comment sums up the present behaviour: OnResume fills and disables the fields of the post-sale, standalone and service sections. For an invoice date that is enough, but a phone number or an e-mail address is something a person acts on. In the standalone section the phone ends up in TXT_Telefone, for example from pessoaFisica.foneTrabalho, and nothing further happens with it. The only handler wired in OnCreateView is the one on ovBT_Parceiro.

A handler alone would not help. Android does not deliver a click to a disabled view, so a Click subscription on a disabled EditText never fires. The two contact fields therefore need a different form of read-only: enabled, so that they react to a tap, but unable to take focus or accept text. Clearing KeyListener makes an EditText non-editable and also rules out pasting into it, and Focusable set to false keeps the cursor and the keyboard away. The order matters, because assigning the key listener makes Android recompute focusability and can turn it back on, so Focusable has to be set afterwards.

I subscribe the handlers beside the ovBT_Parceiro one, in the setup that runs only once for the inflated layout. OnResume would be the wrong place, since it runs every time the user comes back to the screen, including on return from the dialer, and each pass would add another subscription and open the target app several times. What does belong in OnResume is the decision whether a field can be tapped, because that depends on the text just written. I make it after the phone branches have closed, so it covers every source of the number with one call, and the e-mail gets the same treatment next to it.

For the phone I choose ActionDial rather than ActionCall. Dialling only opens the keypad with the number filled in, needs no permission, and leaves the final step to the user, which suits an accidental tap. For the e-mail, ActionSendto with the mailto scheme addresses mail apps, whereas a generic send action would offer every app that accepts shared text.

The address is built with Uri.FromParts rather than by concatenating a string for Uri.Parse. Take foneTrabalho equal to "(11) 5555-0000". Today the field shows that text and a tap does nothing; afterwards the same text is shown and a tap opens the dialer with that number. A value such as "5555#12" shows why the builder matters: parsed from a plain string, everything after the hash would become a fragment and be lost, while FromParts encodes it as part of the number. Surrounding spaces are trimmed before the value is handed over.

Missing values are the main edge case. If foneTrabalho is null or only spaces, TXT_Telefone holds nothing useful, the blank check returns early, and the field keeps its disabled state. The same goes for an empty e-mail, so an empty dialer or a message without a recipient never opens from here.

A tablet without telephony, or a device with no mail account app, may have nothing that handles the intent. I catch ActivityNotFoundException around StartActivity and show its message through DCUtils.MostraMensagem. Asking the package manager beforehand is less dependable, since recent Android versions hide other packages from such queries unless the manifest declares them. I catch only that exception, so any other fault still surfaces.

One visible side effect is that a filled contact field is no longer drawn in the greyed disabled style, which also hints that it can be tapped. The header comment has to be reworded, since OnResume no longer leaves every field disabled. A test should pin down that a filled phone field is enabled but not focusable, that a blank one is disabled, that a tap produces one dial intent even after several resumes, and that a missing handler app leads to a message. The validation registered on the form probably ignores these fields, but that still has to be checked on a device.

@@ -5,7 +5,9 @@
  * registers the controls under ovTL_Parent with the host activity's form element list and
  * validation, then calls PreencherTela to write labels and hide the sections that do not match the
  * questionnaire type. OnResume then fills and disables the fields of the post-sale, standalone and
- * service sections. The partner button opens ParceiroActivity after passing it the partner id
+ * service sections, except that a filled standalone phone or e-mail stays enabled, though not
+ * editable, so a tap can open the dialer or a new message.
+ * The partner button opens ParceiroActivity after passing it the partner id
  * through a static setter. Every control property looks itself up on the cached view, so none can
  * be used before inflation.
  */
@@ -132,6 +134,9 @@
                 PreencherTela();
 
                 ovBT_Parceiro.Click += ovBT_Parceiro_Click;
+                // These only fire once OnResume has enabled the fields through PermitirToque.
+                TXT_Telefone.Click += TXT_Telefone_Click;
+                TXT_Email.Click += TXT_Email_Click;
             }
             return view;
         }
@@ -215,6 +220,10 @@
                         TXT_Telefone.Text = QuestionarioGeralActivity.ConsultaQuestionarioGeral.ParceiroEntidade.pessoaFisica.foneTrabalho;
                     }
                 }
+
+                // Decided after the texts are written, because blank fields must stay disabled.
+                PermitirToque(TXT_Telefone);
+                PermitirToque(TXT_Email);
             }
             #endregion
 
@@ -245,7 +254,50 @@
             this.StartActivity(intent);
         }
 
+        void TXT_Telefone_Click(object sender, EventArgs e)
+        {
+            // ActionDial only opens the dialer, so no call permission is needed.
+            AbrirContato(Android.Content.Intent.ActionDial, "tel", TXT_Telefone.Text);
+        }
+
+        void TXT_Email_Click(object sender, EventArgs e)
+        {
+            AbrirContato(Android.Content.Intent.ActionSendto, "mailto", TXT_Email.Text);
+        }
+
         #region Metodos
+        /// <summary>
+        /// Enables a filled field so it receives taps while keeping it read-only; a blank field is
+        /// left as it is.
+        /// </summary>
+        void PermitirToque(Android.Widget.EditText campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo.Text))
+                return;
+
+            // Focusable comes second because changing the key listener may turn it back on.
+            campo.KeyListener = null;
+            campo.Focusable = false;
+            campo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the app that handles the given action for a contact value, or shows a message
+        /// when the device has none.
+        /// </summary>
+        void AbrirContato(string acao, string esquema, string valor)
+        {
+            try
+            {
+                // FromParts encodes characters such as '#', which would otherwise cut the value.
+                this.StartActivity(new Android.Content.Intent(acao, Android.Net.Uri.FromParts(esquema, valor.Trim(), null)));
+            }
+            catch (Android.Content.ActivityNotFoundException ex)
+            {
+                DCUtils.MostraMensagem(ex.Message, DCMessagePosition.Center);
+            }
+        }
+
         /// <summary>
         /// Writes translated labels and the partner code and name, then lets the questionnaire type
         /// decide which sections stay visible; each known type keeps only its own section and the
